During a steam or perfume step, dragging the tool off the customer's face leaves the particles playing until the player lets go, so steam or perfume hangs over a face the tool has already left. The particles should stop as soon as the drag goes off the face and come back when the same drag returns to it, without affecting the step's progress.

OnDrag moves the tool to the pointer and then asks the character whether the pointer is over the face. If it is not, the method returns at once and does nothing about particles. The only stop in this part of the code is in DragEnd, which calls HideSteam and HidePerfume once the tool is let go. The steam and perfume steps probably start their particles further down OnDrag, past the face test. An effect started on the face therefore has nothing to stop it when the pointer slides off, and the tool travels on without it.

Take one drag in the steam step with three positions: on the face, beside it, then on it again, with m_PaintCount starting at 0. Today the first position raises the count to 1 and the steam shows. The second returns early with the steam still playing, and the third raises the count to 2. With the new behaviour the counts are the same, 1, 1 and 2, but the second position hides the steam before returning. The third passes the face test as before, so the step's own handling can show it again. If the player lets go beside the face, the steam is already gone, and DragEnd simply asks for the same stop once more.

The face test is the right place for this, because it is the one point that knows the tool has left the face while the drag is still running. I considered calling DragEnd from there, but that would also put the tool back at m_HomePosition and could dispatch the next step in the middle of a drag. Only the particle part of DragEnd belongs in both places, so I move it into a small private method, HideSprays, and use it from each. The null check on m_Particle moves with it, so a scene without particles still drags without an exception.

HideSprays hides both effects whatever the category, as DragEnd does now. That means the hide calls run for each off-face drag event, including those before the tool first reaches the face. DragEnd already makes these calls without checking that anything is playing, so hiding an idle effect is probably harmless, and I see no need for a flag to remember whether a spray is on. It is still worth checking that the particle object treats repeated hides cheaply. The paint kits stay out of this: their PaintEnd calls remain in DragEnd and WorkPimples only.

SpaCategoryControl forwards drag positions to OnDrag and finishes with DragEnd, and neither signature changes, so it needs no change. A test should drive a steam drag on, off and back on the face, and pin that the particles stop at the off position, show again on return, and that m_PaintCount rises only for the two positions on the face. The same run for perfume, plus one with m_Particle null, covers the rest.

@@ -104,8 +104,11 @@
 	{
 		transform.position = CCTool.GetScreenToUIWorldPos (screenPos);
 		SpaCharacterControl character = SpaData.CharacterControl;
-		if (!character.IsTouchFace (screenPos))
+		if (!character.IsTouchFace (screenPos)) {
+			// Off the face nothing is steamed or sprayed; the next stroke over it shows them again.
+			HideSprays ();
 			return;
+		}
 		Vector2 uv = character.HeadCollider.GetColliderHit (screenPos).textureCoord;
 		m_PaintCount++;
 		// The step's first stroke over the face takes the step's own layer off it.
@@ -163,16 +166,22 @@
 		character.ShowPimpleGuide (character.m_PimpleData.Count == pimples.Length ? SpaCategory.PimpleSwab : SpaCategory.Pimple);
 	}
 
+	/// <summary>Stops the steam and the perfume: the tool has left the face or was let go.</summary>
+	private void HideSprays ()
+	{
+		if (SpaData.Instance.m_Particle == null)
+			return;
+		SpaData.Instance.m_Particle.HideSteam ();
+		SpaData.Instance.m_Particle.HidePerfume ();
+	}
+
 	public void DragEnd ()
 	{
 		transform.position = m_HomePosition;
 		SpaCharacterControl character = SpaData.CharacterControl;
 		character.MainPaintKit.PaintEnd ();
 		character.DetailPaintKit.PaintEnd ();
-		if (SpaData.Instance.m_Particle != null) {
-			SpaData.Instance.m_Particle.HideSteam ();
-			SpaData.Instance.m_Particle.HidePerfume ();
-		}
+		HideSprays ();
 		if (IsStepDone (character))
 			nextSignal.Dispatch (m_Category);
 		else if (m_Category == SpaCategory.Mask)
